When the current UCS is not the world coordinate system, clicking in ZHPC's realtime mode annotates a different place from the one under the cursor. The station and offset written on the click also disagree with the live readout. A click snapped to a point with a non-zero Z draws a sloping or vertical leader, even with no plan offset. The clicked result should match the live readout for the same point, and the annotation should stay flat in plan. In both modes the label should read along the current UCS X axis. Results in the world UCS at Z zero must stay unchanged.

The realtime mode of this command reads the cursor in two ways. While the mouse moves, the monitor takes `args.Context.ComputedPoint` and passes its X and Y to `StationOffset.Inverse`. On the click, the code takes `picked.Value` from the point prompt and passes its X and Y to the same function. The two calls look equivalent, but AutoCAD reports the two points in different coordinate systems: `ComputedPoint` is in world coordinates, while `GetPoint` returns its value in the current UCS.

As long as the UCS is the world system, the two agree and nobody can notice. Once the user has moved the origin or turned the axes, which is common on road drawings where the sheet follows the route, the click is inverted as if its UCS numbers were world numbers. The live readout is then right, and the committed result is wrong. That is the worse way round, because the committed result is what stays in the drawing.

A concrete case shows the size of the error. Suppose the UCS origin sits at world (500000, 3000000) with unrotated axes, and the user clicks at world (500100, 3000020). The monitor inverts (500100, 3000020). The prompt returns (100, 20), so the present code inverts (100, 20) and passes that same point to `DrawAnnotation`, where the label goes to (101.2, 21.2), far from the click. With the point converted first, both calls invert (500100, 3000020), and the label goes to (500101.2, 3000021.2).

There is a second fault in the same value. `picked.Value` keeps its Z, while `center` is built with Z equal to 0. The leader test `center.DistanceTo(at) > 1e-6` is a 3D distance, although the comment above it says that a leader is drawn only for a non-zero offset. In the world UCS, a snap to (500100, 3000020, 35) exactly above the centre-line point gives a distance of 35, so the code draws a vertical line 35 units long that looks like a dot in plan. If the picked point is flattened, the distance is 0 and no leader is drawn. For a real offset, the leader becomes horizontal instead of sloping down from the snapped height.

Both faults have one cause: a raw prompt value is treated as a world plan point. I therefore want one conversion at the point where the click enters the calculation, and I want the converted point used for both the inversion and the drawing. `ToWorldPlan` transforms the picked point by the current UCS matrix and then sets Z to 0. The order matters. In a tilted UCS, the world X and Y depend on the full 3D point, so dropping Z before the transform would give the wrong plan position.

I considered reusing the monitor's last point, since it is already in world coordinates. The existing comment at the click explains why that does not work: the stored result can lag by up to 0.5 because of the skip threshold. A point typed at the prompt may also reach the code without a matching monitor event. Converting the prompt's own value covers clicks, snaps and typed coordinates alike, so I keep the second inversion and only correct its input.

I also considered converting inside `DrawAnnotation`, but that would break forward mode. There `at` is built from `result.Point` with Z equal to 0, and `center` in `DrawAnnotation` comes from the same coordinates. Those are plan coordinates of the alignment, not prompt values, so transforming them by the UCS would move a correct point. The conversion belongs in the realtime path only, and I note this next to `at` in forward mode so that nobody adds it there later for symmetry.

The label needs separate treatment. Its position is now `at.X + 1.2` and `at.Y + 1.2` along the world axes, and no rotation is set, so the text runs along world X. In a drawing whose UCS and view are turned to follow the road, that text appears slanted beside a correctly placed marker. `LabelRotation` takes the UCS X axis, projects it onto the world plan and returns its angle, and `LabelPosition` turns the shift of 1.2 by 1.2 through the same angle. This applies to both modes, since both call `DrawAnnotation`.

With a UCS rotated by 90 degrees, the X axis is (0, 1, 0) in world terms, so the angle is π/2 and the shift becomes (-1.2, 1.2). For a click at world (500100, 3000020), the label goes to (500098.8, 3000021.2) and reads along the UCS X axis. The present position formula knows nothing of the axes and always adds 1.2 to both coordinates. In the world UCS the angle is 0, the shift stays (1.2, 1.2), and the label lands where it does today.

One degenerate case remains: a UCS whose X axis is vertical has no direction in plan. `Math.Atan2` would still return some angle there, but it would come from rounding noise, so I fall back to 0, which is today's world orientation. For any other tilted UCS the projected direction is well defined. I do not tilt the text itself, because the marker circle is drawn around the world Z axis and the whole annotation is meant to lie flat.

The helpers take a `Matrix3d` or plain values rather than an `Editor`, so they can be checked without prompting anyone. The UCS is read after the prompt returns, which means the matrix is the one in force for the returned value. The alignment itself is probably stored in world coordinates, since its results go straight into new entities without any transform. That is worth confirming, because the whole correction rests on it.

A test should pin down four things. An identity matrix must leave X and Y alone, set Z to 0, and give rotation 0 with a shift of (1.2, 1.2). A translated matrix must turn (100, 20, 0) into (500100, 3000020, 0). A matrix rotated by 90 degrees must give π/2 and the shift (-1.2, 1.2). A matrix with a vertical X axis must give 0. By hand in AutoCAD, I would also compare the live readout with the result of a click at the same snap point under a rotated UCS.

@@ -59,6 +59,8 @@
         double lastStation = double.NaN, lastOffset = double.NaN;
         PointMonitorEventHandler monitor = (_, args) =>
         {
+            // ComputedPoint is already in world coordinates, unlike the value GetPoint returns, so
+            // it goes to Inverse as it is.
             var point = args.Context.ComputedPoint;
             var result = StationOffset.Inverse(horizontal, vertical, new Pt2(point.X, point.Y), out double _);
             // 变化很小就不刷，避免控制台日志里塞一堆一样的数
@@ -75,8 +77,12 @@
             if (picked.Status != PromptStatus.OK) return;
             // The clicked point is inverted again rather than reusing the monitor's last result,
             // which can lag by up to 0.5 because of the skip threshold.
-            var result = StationOffset.Inverse(horizontal, vertical, new Pt2(picked.Value.X, picked.Value.Y), out var distance);
-            DrawAnnotation(document, result, picked.Value, distance);
+            // GetPoint answers in the current UCS and keeps the Z of a snapped point. The alignment
+            // and the new entities need world plan coordinates, so the point is converted once and
+            // used for both.
+            var at = ToWorldPlan(picked.Value, editor.CurrentUserCoordinateSystem);
+            var result = StationOffset.Inverse(horizontal, vertical, new Pt2(at.X, at.Y), out var distance);
+            DrawAnnotation(document, result, at, distance);
             editor.WriteMessage($"\n{StationOffset.Format(result)}　垂距 {distance:0.###} m\n");
         }
         finally
@@ -95,6 +101,8 @@
         var result = StationOffset.Forward(horizontal, vertical, station, offset);
         // The computed centre-line point is used as the annotation position, so DrawAnnotation
         // sees both points coincide and draws no leader in this mode.
+        // It comes from the alignment and not from a point prompt, so it is a world position
+        // already and must not go through ToWorldPlan.
         var at = new Point3d(result.Point.X, result.Point.Y, 0);
         DrawAnnotation(document, result, at, Math.Abs(offset));
         editor.WriteMessage($"\n{StationOffset.Format(result)}\n");
@@ -116,6 +124,8 @@
                 var layer = AlignmentBuilder.EnsureLayer(transaction, document.Database, LabelLayer, 2);
                 var center = new Point3d(result.Point.X, result.Point.Y, 0);
                 // 偏距非零才画一条引线，零偏距画引线就是一个重叠的点
+                // Both callers pass at with Z = 0, as center has, so this is a plan distance and
+                // the leader is horizontal.
                 if (center.DistanceTo(at) > 1e-6)
                 {
                     var leader = new Line(at, center);
@@ -135,9 +145,13 @@
                 var side = Math.Abs(result.Offset) < 1e-6 ? "中线" : result.Offset > 0 ? "右" : "左";
                 // InvariantCulture keeps the decimal separator as '.' whatever the Windows locale
                 // is.
+                // The text follows the X axis of the current UCS, and its shift from the point is
+                // turned with it, so the label looks the same in a rotated UCS as in the world one.
+                var rotation = LabelRotation(document.Editor.CurrentUserCoordinateSystem);
                 var label = new DBText
                 {
-                    Position = new Point3d(at.X + 1.2, at.Y + 1.2, 0),
+                    Position = LabelPosition(at, rotation),
+                    Rotation = rotation,
                     Height = 2.5,
                     TextString = string.Format(CultureInfo.InvariantCulture, "{0}  {1}{2:0.###}m  H={3:0.###}",
                         AlignmentMath.FormatStation(result.Station), side, Math.Abs(result.Offset), result.Elevation),
@@ -154,6 +168,41 @@
             // already appended, and only this message remains.
             document.Editor.WriteMessage("\n标注失败：" + ex.Message + "\n");
         }
+    }
+
+    /// <summary>
+    /// Converts a point returned by a point prompt from the UCS to world coordinates and projects
+    /// it onto the world plan.
+    /// </summary>
+    private static Point3d ToWorldPlan(Point3d picked, Matrix3d ucsToWorld)
+    {
+        // Z is dropped only after the transform. In a tilted UCS the world X and Y depend on the
+        // picked Z as well.
+        var world = picked.TransformBy(ucsToWorld);
+        return new Point3d(world.X, world.Y, 0);
+    }
+
+    /// <summary>
+    /// Angle in radians, measured in the world plan, at which text reads along the UCS X axis.
+    /// It is 0 in the world UCS.
+    /// </summary>
+    private static double LabelRotation(Matrix3d ucsToWorld)
+    {
+        var axis = Vector3d.XAxis.TransformBy(ucsToWorld);
+        // A vertical X axis has no direction in plan, and Atan2 would only return the angle of
+        // rounding noise. The label then keeps the world orientation.
+        if (Math.Abs(axis.X) < 1e-6 && Math.Abs(axis.Y) < 1e-6) return 0.0;
+        return Math.Atan2(axis.Y, axis.X);
+    }
+
+    /// <summary>
+    /// Insertion point of the label: 1.2 along the text direction and 1.2 above it, seen from the
+    /// annotated point.
+    /// </summary>
+    private static Point3d LabelPosition(Point3d at, double rotation)
+    {
+        var shift = new Vector3d(1.2, 1.2, 0).RotateBy(rotation, Vector3d.ZAxis);
+        return new Point3d(at.X + shift.X, at.Y + shift.Y, 0);
     }
 
     private static string? PromptKeyword(Editor editor, string prompt, string keywords, string defaultKeyword)
